The line-up screen only lets the manager change starters one at a time: pick a starter card, open the swap panel, pick a bench player, confirm. When several starters are tired and showing the alert icon, fielding the strongest five takes many rounds through the panels. The bench players are often clearly better than the starters. I want a single action on this screen that puts the five highest-rated players of the ten-player roster into the starting slots. It should rate players exactly as the skill bars do, save the result, and repaint both the line-up and the bench.

Today the starting five are simply roster entries 0 to 4. The only way to change them is selectedSubPlayer, which parses the clicked card's name into playerToSubstitute and switches to the swap panel. The actual exchange then happens in PlayerSkillsManager through SwapPlayers, followed by a call back into OnGameRefresh. Each substitution is one full round trip through two panels.

That hurts most after a match. loadPlayerList deliberately generates weaker starters than bench players. Starters get aggression from 30 to 49 and the other stats from 40 to 59. The bench gets stats from 50 up to 69. DowngradeTiredPack also takes 5 points off every starter stat that is at least 40. So the common state is a starting five with several alert icons and a bench that is plainly stronger.

The rating already exists. OnGameRefresh computes each card's slider as (Aggression + BallControl + Dribling + Physical) / 4 / 100, and the alert and team average are built on that value. An automatic pick must rank players by exactly this number. If it does not, a player shown with a full bar could be left on the bench by a pick that thinks otherwise. So I pull the formula into a private static playerSkill(TeamManagement) and have the slider line call it. The bar shows the same value as before, and the new pick uses the same function, so the two cannot drift apart.

I consider two ways to choose the starters. One is to sort the first ten roster entries by rating and write them back in order. That moves every starter around, even those who are already among the best five, and it reorders the bench too. The other mirrors what a manual substitution does. It repeatedly exchanges the weakest starter with the strongest bench player, as long as the bench player is strictly stronger. Starters who deserve their place keep their slot, and each exchange is one the manager could have made by hand. I take the second approach.

Each pass looks for the weakest of entries 0 to 4, using strict less-than, so ties go to the lowest index. It then looks for the strongest bench entry whose rating is strictly greater than that weakest starter. If none exists, the loop ends. The loop is bounded: a starter sent to the bench has a rating no higher than any remaining starter, so it can never strictly beat one and come back. That means at most one exchange per starter slot, and never more than the number of bench players. Because the comparison is strict, equally rated players are never traded, so the loop cannot oscillate.

The roster is read from and written to GameConstants.teamPlayerList, not tournament1.listPlayers. That list is the one OnGameRefresh saves, and it is what DowngradeTiredPack writes into. Entries are cast to TeamManagement as everywhere else in the class, and the two entries are exchanged by index assignment. I limit the pick to the first ten entries, the same roster size the line-up and bench screens work with. If the list is somehow not longer than five, there is no bench to pick from, and the helper reports zero exchanges.

To name those two sizes once, I add private constants startersCount and rosterCount. I then use them in the two places that are also about those sizes: the starter loop of DowngradeTiredPack and the early-return check in loadPlayerList. Both still compare against 5 and 10, so their behaviour stays the same. The pick, the tiredness penalty and the roster generator now agree on what "starter" and "full roster" mean. I leave teamLineUp's copy loop and the generator's two loops alone, because those indices describe how names are copied, not who starts.

After the exchanges, AutoSelectLineUp must save before it refreshes. OnGameRefresh starts with teamLineUp and loadPlayerList, and loadPlayerList reloads the roster through PlayerListStorage.plistLoad. Unsaved changes would be silently replaced by the old file. DowngradeTiredPack already saves first for the same reason. The refresh order copies BackButtonClicked: the line-up's OnGameRefresh first, which rebuilds tournament1, then SubstitutePlayersList.OnGameRefresh, which reads tournament1 to paint the bench.

When no exchange is made, the method returns without saving or refreshing. That keeps a useless press of the button from rewriting the save and repainting the screen.

When something did change, the screen goes back to the line-up panel by activating lineUpManager and hiding the swap and skill panels. A pending manual substitution may refer to a starter who has just moved to the bench. Leaving the swap panel open would let the manager finish a swap against a slot that now holds someone else. I do not touch playerToSubstitute itself. It only matters once a card is clicked again, and selectedSubPlayer overwrites it then.

An example shows the effect. Suppose the starters rate 0.4, 0.5, 0.5, 0.5 and 0.6, and the best bench player is at entry 5 with stats 55, 55, 65 and 85. That gives 260 / 4 = 65, a rating of 0.65. Today the team bar is the sum of value / 10 over five cards, divided by 5 and multiplied by 10. That gives 2.5 / 5 = 0.5, and the label reads "50%". Entry 0 also shows the alert sprite because 0.4 is below 0.5. After the pick, entry 0 holds the 0.65 player and the 0.4 player sits at entry 5. Next the weakest starter is one of the 0.5 players, at the lowest index, 1. The pass compares it with the remaining bench, and if none rates above 0.5 it stops. The refresh then shows 2.75 / 5 = 0.55 and "55%", and slot 0 gets the battery sprite.

A second case: if every bench player rates at or below the weakest starter, for example all bench at 0.5 against starters at 0.5 and above, the method makes no exchange. Nothing is saved, and the screen is untouched.

One interaction to be aware of is the tiredness flag. If ControllerScript.isTeamTired is still set when the pick refreshes, OnGameRefresh runs DowngradeTiredPack on the new starters and clears the flag, exactly as it would after a manual swap. That is the existing rule, so I do not special-case it.

A test should build a roster with known stats and run AutoSelectLineUp. It should assert that entries 0 to 4 of GameConstants.teamPlayerList are the five highest playerSkill values, and that a starter already in the top five keeps its index. It should check that a second call changes nothing, that tied players are not exchanged, and that the saved list matches the refreshed tournament1.listPlayers. The existing expectations still have to hold: selectedSubPlayer setting playerToSubstitute, BackButtonClicked, and reading tournament1.listPlayers[6] after OnGameRefresh. None of those paths change.

@@ -6,6 +6,8 @@
  * PlayerSkillsManager and SubstitutePlayersList on the same object read tournament1 and call back
  * into OnGameRefresh, so it must have run before them. The line-up, swap and skill panels are
  * switched by activating one and hiding the others, and the back button steps back through them.
+ * AutoSelectLineUp fills the starting five with the highest-rated players of the roster, rating
+ * them exactly as the skill bars do, then saves and repaints both lists.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +51,12 @@
 	/// is static so PlayerSkillsManager can read it.
 	/// </summary>
 	public  static int playerToSubstitute;
+	/// <summary>
+	/// Roster entries 0 to startersCount - 1 are the starters; the entries after them up to
+	/// rosterCount - 1 are the bench.
+	/// </summary>
+	private const int startersCount = 5;
+	private const int rosterCount = 10;
 	public GameObject[] players;
 	public wcTournament tournament1;
 
@@ -88,8 +96,8 @@
 					GetChild(0).GetComponent<UISprite>().spriteName = GameConstants.mySelectedTeam;
 
 			// The skill bar is the mean of the four stats scaled to 0..1, so 40, 50, 60 and 70
-			// give 55 and a value of 0.55.
-			players[i].GetComponentInChildren<UISlider>().value =  (tm.Aggression + tm.BallControl+tm.Dribling+tm.Physical)/4f/100f;
+			// give 55 and a value of 0.55. AutoSelectLineUp ranks players by the same value.
+			players[i].GetComponentInChildren<UISlider>().value =  playerSkill(tm);
 
 			
 			// Only the first five cards count toward the team average.
@@ -136,6 +144,14 @@
 
 	}
 	
+	/// <summary>
+	/// Skill rating shown on a card's bar: the mean of the four stats scaled to 0..1. The line-up
+	/// and the automatic pick both rate players with it, so they always agree.
+	/// </summary>
+	private static float playerSkill(TeamManagement tm){
+		return (tm.Aggression + tm.BallControl+tm.Dribling+tm.Physical)/4f/100f;
+	}
+
 	void Update () {
 		
 	}
@@ -170,7 +186,7 @@
 	public void loadPlayerList(){ 
 
 		PlayerListStorage.plistLoad( );
-		if(GameConstants.teamPlayerList.Count >= 10)
+		if(GameConstants.teamPlayerList.Count >= rosterCount)
 			return;
 		TeamManagement tmObject; 
 		// Starters get weaker stats than the bench. With int arguments, Random.Range excludes the
@@ -201,6 +217,84 @@
 		
 	}
 	
+	/// <summary>
+	/// Puts the highest-rated players of the roster into the starting five. Starters who are
+	/// already among the best five keep their slot; nothing is saved or repainted when no
+	/// exchange is needed.
+	/// </summary>
+	public void AutoSelectLineUp(){
+
+		int swaps = fillStartersWithBest();
+
+		if(swaps == 0)
+			return;
+
+		// The roster is saved before the refresh, because OnGameRefresh reloads the file
+		// through loadPlayerList.
+		PlayerListStorage.plistSave(GameConstants.teamPlayerList );
+
+		// The line-up refresh rebuilds tournament1 before the bench reads it.
+		OnGameRefresh();
+		this.GetComponent<SubstitutePlayersList>().OnGameRefresh();
+
+		// A pending manual swap may point at a starter who has just moved to the bench, so the
+		// screen returns to the line-up panel.
+		lineUpManager.SetActive(true);
+		PlayerSwapManager.SetActive(false);
+		PlayerSkillManager.SetActive(false);
+	}
+
+	/// <summary>
+	/// Exchanges the weakest starter with the strongest bench player for as long as that bench
+	/// player is strictly stronger, and returns how many exchanges were made.
+	/// </summary>
+	private int fillStartersWithBest(){
+
+		int rosterSize = Mathf.Min(rosterCount, GameConstants.teamPlayerList.Count);
+		if(rosterSize <= startersCount)
+			return 0;
+
+		int swaps = 0;
+
+		// A starter sent to the bench is never stronger than any remaining starter, so it cannot
+		// come back, and the loop makes at most one exchange per starter slot.
+		while(true){
+
+			int weakestStarter = 0;
+			float weakestSkill = float.MaxValue;
+			for(int s = 0; s < startersCount; s++){
+				float skill = playerSkill((TeamManagement)(GameConstants.teamPlayerList[s]));
+				if(skill < weakestSkill){
+					weakestSkill = skill;
+					weakestStarter = s;
+				}
+			}
+
+			// Only a strictly stronger bench player replaces a starter, so equally rated
+			// players are never traded.
+			int strongestBench = -1;
+			float strongestSkill = weakestSkill;
+			for(int b = startersCount; b < rosterSize; b++){
+				float skill = playerSkill((TeamManagement)(GameConstants.teamPlayerList[b]));
+				if(skill > strongestSkill){
+					strongestSkill = skill;
+					strongestBench = b;
+				}
+			}
+
+			if(strongestBench < 0)
+				break;
+
+			TeamManagement starter = (TeamManagement)(GameConstants.teamPlayerList[weakestStarter]);
+			TeamManagement benchPlayer = (TeamManagement)(GameConstants.teamPlayerList[strongestBench]);
+			GameConstants.teamPlayerList[weakestStarter] = benchPlayer;
+			GameConstants.teamPlayerList[strongestBench] = starter;
+			swaps++;
+		}
+
+		return swaps;
+	}
+
 	public void BackButtonClicked()
 	{
 		if(teamPrefab)
@@ -280,7 +374,7 @@
 		
 		float agr = 0,dr= 0,ph=0,bc = 0,valueToDowngrade =5; 
 
-		for(int index =0;index<5;index++){ 
+		for(int index =0;index<startersCount;index++){ 
 
 			TeamManagement tm = (TeamManagement )(this.GetComponent<PlayerLineUpManager>().tournament1.listPlayers[index]);
 
